QuickJumpSlider only works properly with the first template it is given. If a page applies another template later, the slider keeps listening to the discarded timeline: its scrubbing events, BaseWidth and IsScrubbing all come from a part no longer on screen, and the new timeline is ignored. Restyling the control should leave it fully working with the new parts and let go of the old ones. Reapplying the same template must not disturb anything. A replacement template without the timeline part should be refused, just as a first template is.

The trouble sits in OnApplyTemplate. Everything that concerns the timeline, meaning the lookup, the two bindings and the three event subscriptions, is wrapped in a check that _nuiTimeline is null. That check passes until a timeline has been found and never again. The three ItemsControl parts below it are looked up on every call. After a second template the slider therefore holds a mixture: marker parts from the new template and a timeline from the old one.

The comment over that check explains its purpose: repeated OnApplyTemplate calls must not add duplicate handlers or bindings. That is a sound aim, but a null test answers the wrong question. It asks whether any timeline is held, when what matters is whether the held timeline is the one in the current template. Comparing the instance returned by GetTemplateChild with the field gives the same protection against duplicates and also notices a replacement.

The consequences reach beyond this class. The quick jump control that hosts the slider subscribes to all three scrubbing events, picks its own visual state from IsScrubbing, and divides BaseWidth by its item count to get a marker width. With a stale timeline, each of those inputs comes from a part the user no longer sees.

Take a first template whose timeline reports a TimelineBaseWidth of 800, and a second whose timeline reports 1200, with 40 items in the host. At present BaseWidth stays bound to the first timeline, so it keeps reading 800 and the marker width comes out as 20. With the binding moved to the new timeline, BaseWidth reads 1200 once that part reports its width, and the marker width is 30. Dragging on the new timeline also raises the slider's events, where now it raises none.

The second example is a swap in the middle of a scrub. IsScrubbing is true through the old timeline when the new template arrives. Today the property stays bound to that old part, so the final UpdateVisualState(false) puts the new template into ZoomedIn, and it stays there unless the discarded timeline happens to change its value. Under the new lines IsScrubbing falls back to false when the old timeline is detached, then takes the new timeline's value. If that is false, the slider settles in ZoomedOut.

That second case brings a trap. Any change to IsScrubbing runs OnIsScrubbingChanged, which asks for transitions by passing true. OnApplyTemplate deliberately passes false so that a freshly templated slider snaps into place. If the callback fires while the parts are being exchanged, it starts an animation first, and the later call without transitions probably does nothing because the group is already in that state. I therefore keep a flag, _isApplyingTemplate, that is set for the duration of the exchange, and the callback passes its negation. Outside template application the callback still animates as it does now.

The flag has to be cleared even when template application fails, since a missing timeline throws. A try with a finally block covers that. Without it, one bad template would leave every later scrub on that slider without its zoom animation, a quiet fault that would be hard to trace back to its source.

I considered simply dropping the null check and running the whole block each time. That would hook the same handlers twice whenever OnApplyTemplate runs again with the same parts, so each scrub would be reported twice. I also considered resetting the field to null at the start of every call. That has the same flaw unless everything is unhooked first, and unhooking an unchanged timeline would clear BaseWidth for no reason. The instance comparison avoids both: the same timeline returns early and its handlers and bindings stay untouched.

Detaching has to undo everything attaching does. The three handlers come off, and ClearValue drops the bindings on BaseWidth and IsScrubbing. Calling SetBinding again would replace the old bindings in the ordinary case, but not when the new template has no timeline, and then the slider would go on mirroring a dead part. The cost is a brief return to the defaults, 0.00 and false, before the new bindings take over. A caller that had overwritten BaseWidth with a local value would also lose that value on a real swap, which fits a property meant to reflect the timeline.

The old parts also need to give up the marker collections. The old timeline probably still holds the slider's segment collection and may listen to it, which would keep the part alive for as long as the collection is. I give it a fresh empty collection rather than null, because whether its Markers property accepts null still has to be checked. The old marker parts get a null ItemsSource, which an ItemsControl accepts. This also matters if a marker is itself a visual element, since such an element cannot sit in two controls at once.

An ItemsControl part is only cleared when the new lookup returns a different instance or nothing. If the same part comes back, its ItemsSource is left alone, so nothing flickers on a repeated call. The marker parts are exchanged before the timeline. A replacement template without a timeline then still releases everything from the previous template before the exception leaves the method. The layout push that follows a successful exchange fills the new parts; its own description says it does nothing while the timeline is unknown, so after a failure nothing is pushed.

The failure itself keeps its exception type and its text, "PART_NuiTimeline is not found!". What changes is when it can occur. Today a second template without the part passes silently, because the field still holds the old timeline. From now on it throws as a first template does, which is what the class description already promises by calling the part required. The field is null at that point, so a later valid template attaches normally.

One thing I leave alone on purpose is a scrub cut short by the swap. Subscribers have seen ScrubbingStarted, and with the old timeline detached they will not get a ScrubbingCompleted for it. Raising one would mean making up event arguments for a position the user never confirmed, and a host might treat that as a real jump. IsScrubbing does return to the new timeline's value, so a host that reads the property sees the correct state. Several comments also need mending: the field note saying the timeline is set once, and the IsScrubbing remark that every change animates.

A test should apply one template, then another with a different timeline, and check that raising Scrubbing on the new one reaches subscribers exactly once while the old one reaches nobody. It should check that BaseWidth follows the new width, that the old marker parts have no ItemsSource, and that calling OnApplyTemplate twice with unchanged parts still gives a single event per scrub. A last case should swap in a template without a timeline, expect ArgumentNullException, then apply a valid one and find the slider working again.

@@ -5,7 +5,8 @@
  * timeline's three scrubbing events are raised again from the slider. Nothing reaches the parts
  * until OnApplyTemplate has found the timeline; the Loaded handler forces template application and
  * a full push. Whenever IsScrubbing changes, the control switches between the ZoomedIn and
- * ZoomedOut visual states.
+ * ZoomedOut visual states. When another template is applied, the slider moves over to the new
+ * parts and releases the old ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Template contract: the timeline part is required and its absence throws, while the three
-    /// ItemsControl parts are optional and are skipped when null.
+    /// ItemsControl parts are optional and are skipped when null. This holds for every template that
+    /// is applied, not only for the first one.
     /// </summary>
     [TemplateVisualState(Name = STATE_ZoomedOut, GroupName = STATES_ZoomStates)]
     [TemplateVisualState(Name = STATE_ZoomedIn, GroupName = STATES_ZoomStates)]
@@ -44,14 +46,19 @@
         #region Fields
 
         /// <summary>
-        /// All four fields stay null until OnApplyTemplate runs. The timeline is set once; the
-        /// ItemsControls are looked up again on every template application.
+        /// All four parts stay null until OnApplyTemplate runs. They are looked up again on every
+        /// template application and always belong to the current template.
         /// </summary>
         NuiTimeline _nuiTimeline;
         ItemsControl _textMarkers;
         ItemsControl _favoriteMarkers;
         ItemsControl _aggregateFavoriteMarkers;
 
+        /// <summary>
+        /// True only while OnApplyTemplate exchanges the parts.
+        /// </summary>
+        bool _isApplyingTemplate;
+
         #endregion
 
         #region Properties
@@ -188,7 +195,8 @@
 
         /// <summary>
         /// The setter is private because the value comes from the one-way binding to the timeline's
-        /// IsScrubbing. Each change triggers a visual state update with transitions.
+        /// IsScrubbing. Each change triggers a visual state update, with transitions unless a
+        /// template is being applied at that moment.
         /// </summary>
         public bool IsScrubbing
         {
@@ -207,7 +215,7 @@
             QuickJumpSlider qjs = o as QuickJumpSlider;
             if (qjs != null)
             {
-                qjs.UpdateVisualState(true);
+                qjs.UpdateVisualState(!qjs._isApplyingTemplate);
             }
         }
 
@@ -396,40 +404,96 @@
         {
             base.OnApplyTemplate();
 
-            // The lookup, the two bindings and the three event subscriptions happen only while no
-            // timeline is held. Repeated OnApplyTemplate calls therefore add no duplicate handlers
-            // or bindings.
-            if (this._nuiTimeline == null)
-            {
-                this._nuiTimeline = this.GetTemplateChild(PART_NuiTimeline) as NuiTimeline;
-
-                if (this._nuiTimeline == null)
+            // The flag keeps the IsScrubbing callback from animating while the bindings move from
+            // one timeline to the next.
+            this._isApplyingTemplate = true;
+            try
+            {
+                // The optional parts go first, so the previous template releases its collections
+                // even when the new one turns out to have no timeline.
+                this._textMarkers = this.ExchangeMarkerPart(this._textMarkers, PART_TextMarkers);
+                this._favoriteMarkers = this.ExchangeMarkerPart(this._favoriteMarkers, PART_FavoriteMarkers);
+                this._aggregateFavoriteMarkers = this.ExchangeMarkerPart(this._aggregateFavoriteMarkers, PART_AggregateFavoriteMarkers);
+
+                this.ExchangeTimeline(this.GetTemplateChild(PART_NuiTimeline) as NuiTimeline);
+
+                this.UpdateQuickJumpSliderLayout();
+                // Transitions are off here, so a freshly templated slider snaps to ZoomedIn or
+                // ZoomedOut without animating.
+                this.UpdateVisualState(false);
+            }
+            finally
+            {
+                this._isApplyingTemplate = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named part of the current template, or null if it has none. A part left over
+        /// from a previous template gives up its items.
+        /// </summary>
+        private ItemsControl ExchangeMarkerPart(ItemsControl current, string partName)
+        {
+            ItemsControl part = this.GetTemplateChild(partName) as ItemsControl;
+            if (current != null && current != part)
+            {
+                current.ItemsSource = null;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// A timeline that is already held is left as it is, so repeated OnApplyTemplate calls add
+        /// no duplicate handlers or bindings.
+        /// </summary>
+        private void ExchangeTimeline(NuiTimeline timeline)
+        {
+            if (this._nuiTimeline != null)
+            {
+                if (this._nuiTimeline == timeline)
                 {
-                    // A missing timeline part stops template application with an exception,
-                    // because every other step depends on it.
-                    throw new ArgumentNullException(PART_NuiTimeline + " is not found!");
+                    return;
                 }
-
-                // Both bindings are one-way from the timeline to the slider, so the slider only
-                // reflects the width and scrubbing state and never drives them.
-                this.SetBinding(BaseWidthProperty, new Binding() { Path = new PropertyPath("TimelineBaseWidth"), Source = this._nuiTimeline, Mode = BindingMode.OneWay });
-                this.SetBinding(IsScrubbingProperty, new Binding() { Path = new PropertyPath("IsScrubbing"), Source = this._nuiTimeline, Mode = BindingMode.OneWay });
-
-                this._nuiTimeline.Scrubbing += new EventHandler<ScrubbingEventArgs>(_nuiTimeline_Scrubbing);
-                this._nuiTimeline.ScrubbingStarted += new EventHandler<ScrubbingEventArgs>(_nuiTimeline_ScrubbingStarted);
-                this._nuiTimeline.ScrubbingCompleted += new EventHandler<ScrubbingCompletedEventArgs>(_nuiTimeline_ScrubbingCompleted);
-            }
-
-            // The ItemsControl parts are read fresh each time and may be null;
-            // UpdateQuickJumpSliderLayout checks each one separately.
-            this._textMarkers = this.GetTemplateChild(PART_TextMarkers) as ItemsControl;
-            this._favoriteMarkers = this.GetTemplateChild(PART_FavoriteMarkers) as ItemsControl;
-            this._aggregateFavoriteMarkers = this.GetTemplateChild(PART_AggregateFavoriteMarkers) as ItemsControl;
-
-            this.UpdateQuickJumpSliderLayout();
-            // Transitions are off here, so a freshly templated slider snaps to ZoomedIn or
-            // ZoomedOut without animating.
-            this.UpdateVisualState(false);
+                this.DetachTimeline();
+            }
+
+            if (timeline == null)
+            {
+                // A missing timeline part stops template application with an exception,
+                // because every other step depends on it.
+                throw new ArgumentNullException(PART_NuiTimeline + " is not found!");
+            }
+
+            this._nuiTimeline = timeline;
+
+            // Both bindings are one-way from the timeline to the slider, so the slider only
+            // reflects the width and scrubbing state and never drives them.
+            this.SetBinding(BaseWidthProperty, new Binding() { Path = new PropertyPath("TimelineBaseWidth"), Source = timeline, Mode = BindingMode.OneWay });
+            this.SetBinding(IsScrubbingProperty, new Binding() { Path = new PropertyPath("IsScrubbing"), Source = timeline, Mode = BindingMode.OneWay });
+
+            timeline.Scrubbing += new EventHandler<ScrubbingEventArgs>(_nuiTimeline_Scrubbing);
+            timeline.ScrubbingStarted += new EventHandler<ScrubbingEventArgs>(_nuiTimeline_ScrubbingStarted);
+            timeline.ScrubbingCompleted += new EventHandler<ScrubbingCompletedEventArgs>(_nuiTimeline_ScrubbingCompleted);
+        }
+
+        /// <summary>
+        /// Undoes everything ExchangeTimeline set up. BaseWidth and IsScrubbing return to their
+        /// defaults until another timeline is bound.
+        /// </summary>
+        private void DetachTimeline()
+        {
+            NuiTimeline timeline = this._nuiTimeline;
+            this._nuiTimeline = null;
+
+            timeline.Scrubbing -= new EventHandler<ScrubbingEventArgs>(_nuiTimeline_Scrubbing);
+            timeline.ScrubbingStarted -= new EventHandler<ScrubbingEventArgs>(_nuiTimeline_ScrubbingStarted);
+            timeline.ScrubbingCompleted -= new EventHandler<ScrubbingCompletedEventArgs>(_nuiTimeline_ScrubbingCompleted);
+
+            this.ClearValue(BaseWidthProperty);
+            this.ClearValue(IsScrubbingProperty);
+
+            // The old timeline must not hold on to the collection that the new one receives.
+            timeline.Markers = new ObservableCollection<NuiTimelineMarker>();
         }
 
         /// <summary>
